The distance label class is harder to read than its job warrants. The unit conversion passes a numerator and a denominator through nested branches, the text-size correction wraps single return values in extra blocks, and the visual update mixes the segment angle arithmetic with the drawing. Several properties also carry backing fields that do nothing.

Simplify these parts so that each unit pair, each shift and the text angle can be read and checked at a glance. Measured values, label positions, rotation, defaults and the members that subclasses and callers use must all stay as they are.

This class does three small calculations: it converts a length between units, it works out an anchor near the segment midpoint, and it finds an angle for the text. Each one is only a few facts, but the present shape hides them. I want the code to state those facts directly, and I treat every number it produces today as fixed.

ConversionFactor is the clearest case. It starts a numerator and a denominator at 1, copies the surface unit into a local, then switches on it and overwrites one or both values inside an if. The answer only appears in the division at the bottom. To learn what centimetres to inches gives, I have to follow two mutable variables through a branch, a break and a final expression, although the answer is simply 100 over 254.

Returning the factor from each case removes that bookkeeping. On an mm surface with ObjectUom "inch", the present lines set 10 and 254 and divide, giving about 0.03937, so a length of 254 measures 10. The new case returns 10.0 / 254, the same division on the same doubles. The literal needs its decimal point: written as 10 / 254 it would be integer division and every such label would read zero.

I considered a table of millimetres per unit with one division, which would be shorter still. It would change results, though. An inch surface with ObjectUom "cm" matches no inner condition today, so the factor stays 1, whereas a table would give 2.54. Whether that pair ought to be supported is a separate question, so I keep exactly the listed pairs and let everything else, including an empty ObjectUom, return 1.

CorrectionFactor has the opposite problem: the logic is already direct, but each return sits in its own braces with stray blank lines between the cases. Three pairs of numbers take up most of a screenful. I drop the inner blocks and keep the pairs: (5, 2) for mm, (0.2, -1) for inch and (1, 0) for anything else. The property stays protected, because subclasses may well read it.

Midpoint builds its vertical shift in two steps through a variable called newHeight, while the horizontal shift is buried in the return statement. I give both shifts a name and compute them side by side. I also read CorrectionFactor once into a local, since it switches on the surface unit at every access. The order of the arithmetic stays the same, so no rounding moves.

For a 40 by 10 text on an mm surface with LabelPosition 0, the present code gives minus 200 over 2 horizontally and 20 over 2 vertically, so the shift is (-100, 10). The new expressions give the same pair. With LabelPosition 1 the vertical part becomes 20 in both. Midpoint must stay public and virtual, because LabelWithOffsetMovable2 derives from this class and the file it lives in overrides Midpoint.

The rotation at the end of UpdateVisual is where I want a real separation. Today it declares dx1 and dy1, assigns them, computes num1, tests it against zero, adjusts it inside that test and only then builds the transform. The calculation and its application are interleaved, and num1 says nothing about what it holds. A private TextAngle method can own the arithmetic and the half turn, leaving UpdateVisual to decide whether to set a transform.

Moving the half turn ahead of the zero test is safe. It only applies to values strictly between 90 and 270, so it never touches a zero, and adding 180 to such a value cannot produce one. Take point 0 at (100, 0) and point 1 at (0, 100): the differences are 100 and -100, the arctangent is -45 degrees, and the angle is about 225. Both versions raise it to about 405, which draws as 45.

One detail there looks like noise and is not. The degrees factor is cast to float, which rounds it slightly upward. For a horizontal segment with point 0 on the left, the arctangent is pi, and assuming Math.PI is the usual constant, the result is roughly -0.000002 and not zero. The existing comment says that no rotation is set in this case, which is therefore wrong: a transform with an invisible tilt is assigned.

That matters because dropping the cast would make the angle exactly zero, the test would skip the assignment, and a label rotated earlier would keep its old transform after its segment becomes horizontal. So I keep the cast and the comparison as they are, and word the new comments to say the value is very close to zero. Removing both would be a reasonable later step, but it changes what is assigned and does not belong in a tidy-up.

The remaining pieces are plain properties. IsConstantText, LabelPosition and ObjectUom each have a private field that is only read and written by its own accessors, so auto-properties say the same with less. The first two default to false and 0 without an initialiser. ObjectUom does need one, since its field starts as string.Empty and an uninitialised property would start as null. Distance and Measure become single-expression getters, in the style the file already uses for other accessors.

I stay with ordinary switch statements and avoid switch expressions or tuple patterns. The file already relies on expression-bodied accessors, but nothing here tells me that the project enables a newer language version, and these cases are short enough without it. For the same reason I take the two points with var in TextAngle, as the surrounding method already does for pos. RenderTransform is still built with the same object initialiser and the same centre.

Tests should pin the behaviour that must not move. I would check Measure for each listed unit pair, for equal units, for an empty ObjectUom and for inch to cm, where the factor is 1. For the anchor I would check the three correction pairs with LabelPosition at 0 and at 1. For rotation I would cover both horizontal directions, both vertical directions, one slanted segment that needs the half turn and one that does not, plus a label that goes from slanted to horizontal, comparing angles with a small tolerance.

@@ -15,8 +15,6 @@
 {
     public class DistanceMeasurement : Measurement
     {
-        private bool isConstantText = false;
-        private int labelPosition = 0;
         public DistanceMeasurement(Color backColour)
             : base(backColour)
         {
@@ -25,11 +23,11 @@
         /// <summary>
         /// When true, UpdateVisual leaves Text unchanged instead of writing the measured length.
         /// </summary>
-        public bool IsConstantText { get => isConstantText; set => isConstantText = value; }
+        public bool IsConstantText { get; set; }
         /// <summary>
         /// The anchor's vertical shift grows by this many text heights.
         /// </summary>
-        public int LabelPosition { get => labelPosition; set => labelPosition = value; }
+        public int LabelPosition { get; set; }
         public override void MoveToCore(Point newPosition)
         {
             // The offset is measured from the current anchor before the move, so later updates can
@@ -45,11 +43,11 @@
         public virtual Point Midpoint()
         {
             Size sizeOfText = TextBlockHelper.MeasureTextBlock(TextBlock);
-            double newHeight = (sizeOfText.Height * CorrectionFactor.Y) / 2;
-            newHeight += (sizeOfText.Height * LabelPosition);
+            var correction = CorrectionFactor;
+            double shiftX = -(sizeOfText.Width * correction.X) / 2;
+            double shiftY = (sizeOfText.Height * correction.Y) / 2 + (sizeOfText.Height * LabelPosition);
 
-
-            return Math.Midpoint(Point(0), Point(1)).Plus(new Point(-(sizeOfText.Width * CorrectionFactor.X) / 2, newHeight));
+            return Math.Midpoint(Point(0), Point(1)).Plus(new Point(shiftX, shiftY));
         }
         /// <summary>
         /// Scales the text-size shift for the surface unit. Any unit other than mm and inch gets
@@ -62,39 +60,22 @@
                 switch (Surface.CoordinateSystem.UomID)
                 {
                     case "mm":
-                        {
-                            return new Point(5, 2);
-                        }
-
+                        return new Point(5, 2);
                     case "inch":
-                        {
-                            return new Point(0.2, -1);
-                        }
-
-
+                        return new Point(0.2, -1);
                     default:
-                        {
-                            return new Point(1, 0);
-                        }
+                        return new Point(1, 0);
                 }
-
-
             }
         }
         public double Distance
         {
-            get
-            {
-                // This distance is in the surface's own units. Measure converts it to ObjectUom.
-                return Point(0).Distance(Point(1));
-            }
+            // This distance is in the surface's own units. Measure converts it to ObjectUom.
+            get => Point(0).Distance(Point(1));
         }
         public double Measure
         {
-            get
-            {
-                return Distance * ConversionFactor;
-            }
+            get => Distance * ConversionFactor;
         }        
         /// <summary>
         /// Multiplier from the surface unit to ObjectUom. Pairs not listed, including equal units
@@ -103,57 +84,27 @@
         /// </summary>
         private double ConversionFactor
         {
-
             get
             {
-                double numerator = 1;
-                double denumerator = 1;
-
-
-                string typeMeasurement = Surface.CoordinateSystem.UomID;
-
-                switch (typeMeasurement)
+                switch (Surface.CoordinateSystem.UomID)
                 {
                     case "mm":
-                        if (ObjectUom == "inch")
-                        {
-                            numerator = 10;
-                            denumerator = 254;
-
-                        }
-                        break;
+                        return ObjectUom == "inch" ? 10.0 / 254 : 1;
                     case "inch":
-                        if (ObjectUom == "mm")
-                        {
-                            numerator = 254;
-                            denumerator = 10;
-                        }
-                        break;
+                        return ObjectUom == "mm" ? 254.0 / 10 : 1;
                     case "cm":
                         if (ObjectUom == "mm")
                         {
-                            numerator = 10;
+                            return 10;
                         }
-                        else if (ObjectUom == "inch")
-                        {
-                            numerator = 100;
-                            denumerator = 254;
-                        }
-
-                        break;
-
+                        return ObjectUom == "inch" ? 100.0 / 254 : 1;
+                    default:
+                        return 1;
                 }
-
-                return numerator / denumerator;
             }
         }
 
-        private string objectUom = string.Empty;
-        public string ObjectUom //Unit of mesurement for object 
-        {
-            get { return objectUom; }
-            set { objectUom = value; }
-        }
+        public string ObjectUom { get; set; } = string.Empty; //Unit of mesurement for object
         public override void UpdateVisual()
         {
             // The measure is rounded to DecimalsToShow places before it is written.
@@ -167,30 +118,30 @@
 
             MoveToCore(pos);
 
-            double dx1, dy1;
-
-            dx1 = Point(0).X - Point(1).X;
-            dy1 = Point(0).Y - Point(1).Y;
-            // Gives 180 minus the angle in degrees of the vector from point 1 to point 0. For
-            // example, a horizontal segment with point 0 on the left has dx negative and dy 0, so
-            // Atan2 gives 180 degrees, num1 is 0 and no rotation is set.
-            Double num1 = 180 - System.Math.Atan2(dy1, dx1) * (float)(180 / Math.PI);
-            if (num1 != 0)
-
+            double angle = TextAngle();
+            if (angle != 0)
             {
-                // num1 lies between 0 and 360. Turning angles between 90 and 270 by half a
-                // revolution keeps the text from being drawn upside down.
-                if (num1 > 90 && num1 < 270)
-                {
-                    num1 += 180;
-                }
                 Size sizeOfText = TextBlockHelper.MeasureTextBlock(TextBlock);
 
                 // The text rotates about its own centre.
-                TextBlock.RenderTransform = new RotateTransform() { Angle = num1, CenterX = sizeOfText.Width / 2, CenterY = sizeOfText.Height / 2 };
-
+                TextBlock.RenderTransform = new RotateTransform() { Angle = angle, CenterX = sizeOfText.Width / 2, CenterY = sizeOfText.Height / 2 };
             }
             base.UpdateVisual();
+        }
+        /// <summary>
+        /// Angle in degrees that makes the text follow the segment: 180 minus the angle of the
+        /// vector from point 1 to point 0. For example, a horizontal segment with point 0 on the
+        /// left gives a value very close to 0.
+        /// </summary>
+        private double TextAngle()
+        {
+            var start = Point(0);
+            var end = Point(1);
+            double angle = 180 - System.Math.Atan2(start.Y - end.Y, start.X - end.X) * (float)(180 / Math.PI);
+
+            // Apart from rounding, the angle lies between 0 and 360 here. Turning angles between
+            // 90 and 270 by half a revolution keeps the text from being drawn upside down.
+            return angle > 90 && angle < 270 ? angle + 180 : angle;
         }
     }
 
